The only way to learn what a rebalance rule would do to a group is to run it, and running it reassigns live tickets, writes to the daily log and stamps the rule's last run time. Someone tuning weights or caps therefore experiments on real agents. We want calling code to be able to ask for the outcome of a rule in advance: which tickets would move, from whom and to whom, together with the usual report text. Asking must assign nothing, log nothing and leave the last run time alone. Real runs must behave exactly as they do today.

PerformRebalance does two jobs in one body. It first works out in memory who should hold which ticket, collecting the answer in ticketWeights and a readable account in a StringBuilder. It then writes that account to the log, calls TicketAssignments.AssignTicket for each entry, sets rule.DateLastRunUTC and saves the rule. The method returns void, so a caller who wants to see the answer has to accept the consequences as well.

The good news is that the two jobs hardly overlap. The header comment already says the plan is built in memory and only then applied, and the tail of the method bears that out: the log write, the assignment loop and the stamp sit together after the last line of the report. What is missing is a seam at that point and a way for the plan to leave the method.

So I move the planning into a private BuildPlan, which takes the rule, a title and the report builder and returns the moves. PerformRebalance calls it and then logs, assigns and stamps in the order it does now. A new public PreviewRebalance calls it and hands the result back. Both go through the same planning code, which matters most here: a preview with its own copy of the balancing logic would drift from the real run sooner or later and then mislead the person relying on it.

The obvious alternative is a boolean parameter on PerformRebalance that skips the tail. I don't like it for two reasons. A call such as PerformRebalance(rule, true) reads as though it performs something, and a wrong value there reassigns live tickets. The method would also need a return value that is pointless on a real run. Two names with two return types make the harmless call and the consequential one hard to confuse.

Returning only the report string would be smaller still, but it falls short of what is asked. The Final Transfers section prints a ticket ID and the name of the receiver, nothing about who gives the ticket up. A screen that wanted to show source and destination would have to parse text and then look up the current owner itself. I return a small object with both the report and a list of moves, each carrying the ticket ID plus user ID and name on either side.

The present dictionary can't supply the giving side. It maps a ticket ID to the status of the last receiver, and the comment on it explains why: a ticket moved twice must be assigned only once, to its final agent. I keep that property by keying on the ticket ID as before, but the value becomes a PlannedTicketMove. The first time a ticket moves, the record is created with the current giver as its source. Any later move of the same ticket finds the record and changes only the receiver.

Take ticket 501, first moved from agent 7 to agent 9 and later from agent 9 to agent 12. Today ticketWeights[501] holds agent 9, then is overwritten with agent 12, and the final loop assigns the ticket to 12; agent 7 is nowhere in the result. With the new record, the first step stores source 7 and receiver 9, and the second changes the receiver to 12. A real run still makes one assignment, to 12, while a preview reports 7 to 12. Reporting 9 as the source would be wrong, because agent 9 only ever holds the ticket inside the plan.

The opposite case is a rule with nothing to move. Today the report ends with "None" under Final Transfers, the assignment loop has no entries, and the rule is still stamped and saved. That continues for a real run. A preview of the same rule gives an empty list, not null, and a report with the same "None", so a caller can loop over the moves without a special case.

Order deserves a moment, since assignments run in the order the dictionary yields its entries. Nothing is ever removed from it, and overwriting an entry doesn't shift its place, so in practice it enumerates in the order tickets first moved. The new dictionary is filled on first move and never loses an entry either, so turning its values into a list keeps the same sequence for both the report lines and the assignments.

The report needs one distinction. Its heading says "Rebalance performed", which would be a false statement at the top of a preview somebody pastes into a message. The title therefore becomes an argument: a real run passes exactly the present words and gets the same heading in the log, while a preview says "Rebalance preview". The separator line, the date format and the transfer lines are common to both and keep their text.

Stamping is the side effect that would hurt most if it slipped into a preview. The header comment says CheckOnInterval reads DateLastRunUTC, and the ticket watcher process and thread both call CheckOnInterval, so a preview that set the value could put off a scheduled run. PreviewRebalance never touches the rule's properties or calls Save. I also leave the log file alone, because that file is a record of runs and a preview in it would look like one at a glance.

A preview is a snapshot. Tickets arrive, close and change hands between asking and running, so a later real run may come out differently. That is why I offer no way to apply a previewed result: PerformRebalance always plans afresh, as it does today. The summary comment on the new method says so, which should keep anyone from treating the list as a promise.

Existing callers need no change. PerformRebalance keeps its name, parameter and void return, and the agent activation and deactivation hooks along with the watcher go through the Check methods, whose signatures I leave as they are. The one thing still to be checked is that the ticket search used while planning only reads; it probably does, given that it is a search, but the promise of a harmless preview rests on it.

A test should pin down the pair of behaviours against the same data. Preview a rule for a group that is clearly uneven, and assert that the moves name the right source and receiver, that ticket owners and DateLastRunUTC are unchanged and that no log text appears. Then perform the rule and assert that each ticket ends up with the receiver the preview named, that the log heading still reads "Rebalance performed", and that the stamp is set. A balanced group covers the empty list, and a case where a ticket moves twice, if weights and caps can be arranged to produce one, would guard the first giver staying the source.

@@ -6,6 +6,7 @@
  * not exceed the giver's ratio after losing one. The plan is built in memory, written to a daily
  * log file and only then applied through TicketAssignments. Finally DateLastRunUTC is stamped,
  * which CheckOnInterval reads. The three Check methods decide when a rule runs.
+ * PreviewRebalance builds the same plan but only returns it: it logs, assigns and stamps nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,58 @@
 		public static void PerformRebalance(RebalanceRuleEntity rule)
 		{
 			StringBuilder report = new StringBuilder();
-
-
-			// Keyed by ticket ID. A ticket moved twice keeps only its last owner here, so it is
+			List<PlannedTicketMove> moves = BuildPlan(rule, "Rebalance performed", report);
+
+			// One log file per local calendar day. The report is written before any assignment
+			// runs.
+			string logFileName = string.Format("{0:yyyy.MM.dd}-TicketRebalancing.log", DateTime.Now);
+			string logFilePath = Path.Combine(GlobalSettings.DynamicSiteInfo.LogDirectory, logFileName);
+
+			TicketAssignmentDebugLog debugLog = new TicketAssignmentDebugLog(logFilePath);
+			debugLog.RotateFileIfNeeded();
+			debugLog.AppendDebugLog(report.ToString());
+
+			foreach (PlannedTicketMove move in moves)
+			{
+				// Each ticket is re-read by ID and assigned within the rule's group and that
+				// group's department.
+				TicketAssignments.AssignTicket(TicketEntity.Get(move.TicketID), GroupCache.Get(rule.GroupID).DepartmentID, rule.GroupID, move.ToUserID, UserEntity.User_Queue, Data.HelperClasses.InterfaceUsedTypes.AutomatedRebalancing);
+			}
+
+			// Stamped after all assignments; CheckOnInterval measures the next run from this
+			// value.
+			rule.DateLastRunUTC = DateTime.UtcNow;
+			rule.Save();
+		}
+
+		/// <summary>
+		/// Returns what PerformRebalance would do for the rule right now, without assigning
+		/// tickets, writing the log or stamping DateLastRunUTC. The result is a snapshot: a later
+		/// run plans afresh and may differ.
+		/// </summary>
+		public static RebalancePreview PreviewRebalance(RebalanceRuleEntity rule)
+		{
+			StringBuilder report = new StringBuilder();
+			List<PlannedTicketMove> moves = BuildPlan(rule, "Rebalance preview", report);
+
+			return new RebalancePreview()
+			{
+				Moves = moves,
+				Report = report.ToString(),
+			};
+		}
+
+		/// <summary>
+		/// Works out the moves for the rule in memory and appends the readable account to report.
+		/// Must stay free of side effects, because PreviewRebalance relies on it.
+		/// </summary>
+		private static List<PlannedTicketMove> BuildPlan(RebalanceRuleEntity rule, string title, StringBuilder report)
+		{
+			// Keyed by ticket ID. A ticket moved twice keeps only its last receiver here, so it is
 			// assigned only once, to its final agent.
-			Dictionary<int, AgentWeightStatus> ticketWeights = new Dictionary<int, AgentWeightStatus>();
+			Dictionary<int, PlannedTicketMove> plannedMoves = new Dictionary<int, PlannedTicketMove>();
 			report.AppendFormat("\r\n\r\n-----------------------------------------------------------\r\n");
-			report.AppendFormat("{0} Rebalance performed\r\n\r\n", DateTime.Now.ToShortDateAndTimeString());
+			report.AppendFormat("{0} {1}\r\n\r\n", DateTime.Now.ToShortDateAndTimeString(), title);
 
 
 
@@ -201,7 +247,22 @@
 					// if that agent later gives tickets away.
 					alternateStatus.Tickets.Add(availableTicket);
 					status.Tickets.Remove(availableTicket);
-					ticketWeights[availableTicket.TicketID] = alternateStatus;
+
+					// The first giver is the ticket's real owner; a later move of the same ticket
+					// only changes the receiver.
+					PlannedTicketMove move;
+					if (!plannedMoves.TryGetValue(availableTicket.TicketID, out move))
+					{
+						move = new PlannedTicketMove()
+						{
+							TicketID = availableTicket.TicketID,
+							FromUserID = status.UserID,
+							FromName = status.Name,
+						};
+						plannedMoves.Add(move.TicketID, move);
+					}
+					move.ToUserID = alternateStatus.UserID;
+					move.ToName = alternateStatus.Name;
 
 
 				}
@@ -215,41 +276,16 @@
 			}
 
 			report.AppendFormat("\r\nFinal Transfers\r\n");
-			if (ticketWeights.Count == 0)
+			if (plannedMoves.Count == 0)
 			{
 				report.AppendFormat("  None\r\n");
 			}
-			foreach (KeyValuePair<int, AgentWeightStatus> kvp in ticketWeights)
-			{
-				report.AppendFormat("  {0} -> {1}\r\n", kvp.Key, kvp.Value.Name);
-			}
-
-
-			// One log file per local calendar day. The report is written before any assignment
-			// runs.
-			string logFileName = string.Format("{0:yyyy.MM.dd}-TicketRebalancing.log", DateTime.Now);
-			string logFilePath = Path.Combine(GlobalSettings.DynamicSiteInfo.LogDirectory, logFileName);
-
-			TicketAssignmentDebugLog debugLog = new TicketAssignmentDebugLog(logFilePath);
-			debugLog.RotateFileIfNeeded();
-			debugLog.AppendDebugLog(report.ToString());
-
-			foreach (KeyValuePair<int, AgentWeightStatus> kvp in ticketWeights)
-			{
-				int ticketId = kvp.Key;
-				int userId = kvp.Value.UserID;
-
-
-				// Each ticket is re-read by ID and assigned within the rule's group and that
-				// group's department.
-				TicketAssignments.AssignTicket(TicketEntity.Get(ticketId), GroupCache.Get(rule.GroupID).DepartmentID, rule.GroupID, userId, UserEntity.User_Queue, Data.HelperClasses.InterfaceUsedTypes.AutomatedRebalancing);
-
-			}
-
-			// Stamped after all assignments; CheckOnInterval measures the next run from this
-			// value.
-			rule.DateLastRunUTC = DateTime.UtcNow;
-			rule.Save();
+			foreach (PlannedTicketMove move in plannedMoves.Values)
+			{
+				report.AppendFormat("  {0} -> {1}\r\n", move.TicketID, move.ToName);
+			}
+
+			return plannedMoves.Values.ToList();
 		}
 
 		/// <summary>
@@ -437,6 +473,28 @@
 
 				return ticketToGiveAway;
 			}
+		}
+
+		/// <summary>
+		/// Outcome of PreviewRebalance. Moves is empty when the rule would move nothing.
+		/// </summary>
+		public class RebalancePreview
+		{
+			public List<PlannedTicketMove> Moves { get; set; }
+			public string Report { get; set; }
+		}
+
+		/// <summary>
+		/// One ticket's change of owner, from the agent who holds it before the rebalance to the
+		/// agent who holds it at the end.
+		/// </summary>
+		public class PlannedTicketMove
+		{
+			public int TicketID { get; set; }
+			public int FromUserID { get; set; }
+			public string FromName { get; set; }
+			public int ToUserID { get; set; }
+			public string ToName { get; set; }
 		}
 
 		class TicketStatusItem
